The distribution tests cover only one path through several operations. The paged transfer grid is checked only for page 2 of size 1. The store detail is checked for a linked store 1 and an unlinked store 2, never for a second linked store. The delete test never shows that removing one line leaves the other lines alone, or that an ID which was never saved is rejected.

I want those cases covered. Other page positions and sizes, a second linked store, and deletes that touch only their own row should all be pinned down, without repeating the grid seeding in each test.

The grid test does two jobs. It seeds a season, three season-sales rows and the AYRIM_SATIS_VERISI_SURE setting. It then builds a SEASON_SUMMARY_TRANSFER_FIS_S with two summary rows, a Type 2 source on warehouse 10 and a Type 3 target on warehouse 20, and a PAGE_IND of page 2, size 1. That one object goes to both GetTargetTransferGridProduct and GetTargetTransferGridPagedProduct. The only paging claim is that page 2 of size 1 returns one row with a TotalCount of 2.

That single data point is weak. A pager that always returns one row, or one that ignores PageNumber entirely, passes it. The combinations that would catch those faults are missing: page 1 of size 1, one page of size 2 holding both rows, and a page past the end.

I want a theory over page number and page size, with the expected row count as the third parameter. The seeding and the input object are inline in the existing fact, so the theory needs them too. Copying them would put two versions of the sales comment and the 70-day setting in the file, and they could drift apart.

I'll move the three Sql calls, with their comments, into a private instance method, GridVerisiEkle. It must be an instance method because Sql is called the same way from the constructor. I'll also add a static GridFisi(sayfaNo, sayfaBoyu) that returns the input object with the requested PAGE_IND. The existing fact then calls GridVerisiEkle() and GridFisi(2, 1). Its input is exactly what it builds today, so every assertion keeps its meaning: the SAP codes "10000001" and "20000001", the averages 5 and 2, the 200 and 4, the date seventy days back, and the closing (1, 2) paging check. Its comment about page 2 of size 1 stays true.

I could have made the existing fact a theory instead. That would either repeat the non-paging assertions for every page case or tangle them with paging parameters. A separate theory that only checks (Data.Count(), PageInfo.TotalCount) keeps the coverage arithmetic in one place and the paging in another.

Here are the theory cases. Page 1 of size 1 and page 2 of size 1 should each give (1, 2). Page 1 of size 2 should give (2, 2). Page 3 of size 1 lies past the two summary rows and should give (0, 2). TotalCount stays 2 in every case because it counts the summary rows before paging, as the existing fact already shows with two rows at page size 1. The past-the-end case is the one that fixes new behaviour: it expects an empty page, not an exception and not a clamp to the last page. I think that is the sensible contract for a paged grid, and the test states it openly.

The store detail test links only store 1 to location 100. It shows that store 1 resolves to ("S1", 100) with SubeList holding S2, and that store 2 fails. It never shows that store 2 works once linked, or that the result depends on the ID asked for rather than on whichever store happens to be linked. A second fact will link store 1 to 100 and store 2 to 200, then ask for ID1 = 2.

In that fact I expect BasariDurumu.HataYok, Sube.CODE "S2", IdWh 200 (warehouse 20 sits at location 200 per the constructor), and a SubeList whose single entry is S1. It uses the same dynamic access and the same fully qualified RENVAREN_SUBE_S cast as the existing test, so no new import is needed.

The delete test inserts line 5, deletes it once with HataYok and again with Hata. A faulty TransferDetayRuleEvent that deleted every DST_DETAIL row, or every row of MASTER_ID 1, would still pass. I'll insert a second line, ID 6, on the same master, product and warehouses with quantity 4. After line 5 is gone, deleting line 6 must still report HataYok, which shows the first delete touched only its own row.

I'll also ask for ID 7, which was never saved, and expect Hata. That matches the existing comment that a delete finding no row reports Hata, and pins it for a row that never existed rather than only for a repeated delete. The existing assertions and their order stay as they are; the new insert and checks come after.

The header comment at the top lists what each test does. I'll update it to mention the linked second store, the extra delete checks and the page-by-page checks, so it stays accurate. I add no new usings: Theory and InlineData come from Xunit, which is already imported, and Linq's Count and Single are already in use.

The new cases rely on the test base recreating the database for each test. The header says the tests run against a fresh database, and xUnit builds a new class instance per test. So the duplicate-key risk of the theory re-seeding SEASON ID 1 for each InlineData row depends on ServisTestDb resetting state in its constructor. That is probably so, given how the constructor seeds fixed IDs for every fact already.

@@ -2,8 +2,10 @@
  * Exercises the distribution operations against a fresh database seeded with two stores, their
  * default warehouses and one product. The first test saves a transfer line through the service
  * contract over HTTP with Call, once while the SAP endpoint answers and once after it is stopped.
- * The other tests build DagitimOperasyonlariN for user 1 directly to delete a line, read one
- * store's detail, and build the coverage grid and its paged variant.
+ * The other tests build DagitimOperasyonlariN for user 1 directly to delete a line (and check
+ * that a delete touches only its own row), read a store's detail for a linked and an unlinked
+ * store, and build the coverage grid and its paged variant, the latter over several pages and
+ * page sizes.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,17 @@
         }
 
         [Fact]
+        public void DeletingOneLineLeavesTheOthersInPlace()
+        {
+            Sql("INSERT INTO DST_DETAIL (ID, MASTER_ID, PRODUCT_ID, SOURCE_WH_ID, TARGET_WH_ID, QTY) VALUES (5, 1, 1, 10, 20, 3), (6, 1, 1, 10, 20, 4)");
+            Assert.Equal(BasariDurumu.HataYok, new DagitimOperasyonlariN(1).TransferDetayRuleEvent(new GENERIC_SURROGATE { ID1 = 5 }).BasariDurumu);
+            // Line 6 shares master, product and warehouses with line 5 but must survive its delete.
+            Assert.Equal(BasariDurumu.HataYok, new DagitimOperasyonlariN(1).TransferDetayRuleEvent(new GENERIC_SURROGATE { ID1 = 6 }).BasariDurumu);
+            // An ID that was never saved finds no row either and reports Hata.
+            Assert.Equal(BasariDurumu.Hata, new DagitimOperasyonlariN(1).TransferDetayRuleEvent(new GENERIC_SURROGATE { ID1 = 7 }).BasariDurumu);
+        }
+
+        [Fact]
         public void OneDetailCarriesBranchAndItsWarehouseLocation()
         {
             // Only store 1 is linked to location 100, so the lookup for store 2 below has no
@@ -82,25 +95,23 @@
         }
 
         [Fact]
+        public void SecondStoreDetailFindsItsOwnLocationOnceLinked()
+        {
+            // With both stores linked, store 2 resolves to location 200, where its default
+            // warehouse 20 sits, and the other store left in SubeList is S1.
+            Sql("INSERT INTO STORE_WH_LOCATION (STORE_ID, WH_LOCATION_ID) VALUES (1, 100), (2, 200)");
+            var sonuc = new DagitimOperasyonlariN(1).GetOneDetail(new GENERIC_SURROGATE { ID1 = 2 });
+            Assert.Equal(BasariDurumu.HataYok, sonuc.BasariDurumu);
+            dynamic detay = sonuc.ObjectResult;
+            Assert.Equal(("S2", 200L), ((string)detay.Sube.CODE, (long)detay.IdWh));
+            Assert.Equal("S1", ((System.Collections.Generic.IEnumerable<EltevanSurrogateLibrary.Genel.RENVAREN_SUBE_S>)detay.SubeList).Single().CODE);
+        }
+
+        [Fact]
         public void TransferGridWorksOutCoverageAndPages()
         {
-            Sql("INSERT INTO SEASON (ID, CODE) VALUES (1, 'SS26')");
-            // Warehouse 10 sells 4 and 6 in weeks 1 and 2, with 2 and 3 last year. The week-3 row
-            // has approval status 115 and must stay out. That gives an average of (4+6)/2 = 5, and
-            // a last-year average of 2 from 2.5.
-            Sql("INSERT INTO SEASON_SALES (PRODUCT_ID, WH_ID, SALES_WEEK, THREFORE, QTY, QTYLY, APPROVAL_STATUS) VALUES (1, 10, 1, 1, 4, 2, NULL), (1, 10, 2, 2, 6, 3, NULL), (1, 10, 3, 3, 50, 50, 115)");
-            // The 70 is the day count behind AyrimSalesDataBeginDate, which is checked below as
-            // today minus 70 days in UTC.
-            Sql("INSERT INTO GENERAL_SETTINGS (CODE, VALUE_STR) VALUES ('AYRIM_SATIS_VERISI_SURE', '70')");
-            var fis = new SEASON_SUMMARY_TRANSFER_FIS_S
-            {
-                SeasonSummary = new[]
-                {
-                    new SEASON_SUMM { PRODUCT_ID = 1, SEASON_ID = 1, Type = 2, SOURCE_WH_ID = 10, SOURCE_INV = 10, CURRENT_INV = 10 },
-                    new SEASON_SUMM { PRODUCT_ID = 1, SEASON_ID = 1, Type = 3, TARGET_WH_ID = 20, TARGET_INV = 0 },
-                },
-                PageInfo = new PAGE_IND { PageNumber = 2, PageSize = 1 }
-            };
+            GridVerisiEkle();
+            var fis = GridFisi(2, 1);
             var satirlar = new DagitimOperasyonlariN(1).GetTargetTransferGridProduct(fis).Result.ToList();
             var kaynak = satirlar.Single(s => s.Type == 2);
             // ActiveWhSapCode joins the warehouse's WERKS and LGORT: '1000' + '0001' = '10000001'.
@@ -113,5 +124,44 @@
             var sayfa = new DagitimOperasyonlariN(1).GetTargetTransferGridPagedProduct(fis).Result;
             Assert.Equal((1, 2), (sayfa.Data.Count(), sayfa.PageInfo.TotalCount));
         }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 1, 1)]
+        [InlineData(1, 2, 2)]
+        [InlineData(3, 1, 0)]
+        public void PagedTransferGridCountsEveryRowOnEveryPage(int sayfaNo, int sayfaBoyu, int satirSayisi)
+        {
+            // TotalCount always counts both summary rows; only the rows on the page vary, and a
+            // page past the end is empty.
+            GridVerisiEkle();
+            var sayfa = new DagitimOperasyonlariN(1).GetTargetTransferGridPagedProduct(GridFisi(sayfaNo, sayfaBoyu)).Result;
+            Assert.Equal((satirSayisi, 2), (sayfa.Data.Count(), sayfa.PageInfo.TotalCount));
+        }
+
+        private void GridVerisiEkle()
+        {
+            Sql("INSERT INTO SEASON (ID, CODE) VALUES (1, 'SS26')");
+            // Warehouse 10 sells 4 and 6 in weeks 1 and 2, with 2 and 3 last year. The week-3 row
+            // has approval status 115 and must stay out. That gives an average of (4+6)/2 = 5, and
+            // a last-year average of 2 from 2.5.
+            Sql("INSERT INTO SEASON_SALES (PRODUCT_ID, WH_ID, SALES_WEEK, THREFORE, QTY, QTYLY, APPROVAL_STATUS) VALUES (1, 10, 1, 1, 4, 2, NULL), (1, 10, 2, 2, 6, 3, NULL), (1, 10, 3, 3, 50, 50, 115)");
+            // The 70 is the day count behind AyrimSalesDataBeginDate, which the grid test checks
+            // as today minus 70 days in UTC.
+            Sql("INSERT INTO GENERAL_SETTINGS (CODE, VALUE_STR) VALUES ('AYRIM_SATIS_VERISI_SURE', '70')");
+        }
+
+        private static SEASON_SUMMARY_TRANSFER_FIS_S GridFisi(int sayfaNo, int sayfaBoyu)
+        {
+            return new SEASON_SUMMARY_TRANSFER_FIS_S
+            {
+                SeasonSummary = new[]
+                {
+                    new SEASON_SUMM { PRODUCT_ID = 1, SEASON_ID = 1, Type = 2, SOURCE_WH_ID = 10, SOURCE_INV = 10, CURRENT_INV = 10 },
+                    new SEASON_SUMM { PRODUCT_ID = 1, SEASON_ID = 1, Type = 3, TARGET_WH_ID = 20, TARGET_INV = 0 },
+                },
+                PageInfo = new PAGE_IND { PageNumber = sayfaNo, PageSize = sayfaBoyu }
+            };
+        }
     }
 }
